When someone picks an employee in this dialog and ticks registration items, nothing shows whether that employee already has those items registered. The "add" button leaves the form open, so pressing it again quietly stores another row for the same item, and the user cannot tell. The list should show, beside each item, how many registrations the chosen employee already has. The figure should follow the chosen employee and the loaded list, and be up to date after saving with the form still open. It is information only: validation, saving and closing stay as they are.

The dialog does one job: for a chosen employee it inserts a row into dm_bv_BV_HET_HAN_HAN_DANG_KY_NV for every ticked item. The header comment describes that flow, and at no step does it mention reading back what the employee already has. A user therefore ticks items blind. Whether this is the first registration or the fifth, the screen looks the same.

The gap matters most with buttonX2. Its summary says it inserts one row per ticked item and leaves the form open, and when the loop ends lblStatus gets "cms37" whether or not any insert failed. A second press probably inserts the same items again, and the status text reads exactly as it did the first time. The user has no evidence on screen that a second set of rows now exists.

Take employee NV01 and an item HM05 that NV01 has never registered. Today the user ticks HM05 and presses buttonX2 twice. Assuming both inserts succeed, the status reads "cms37" after each press and nothing else on the form differs. With the count in place, the HM05 row shows 0 once NV01 is chosen, 1 after the first press and 2 after the second. The duplicate is plain to see the moment it happens.

I consider refusing or confirming a repeat registration and decide against both. The table gets its rows from a dialog that has accepted repeats so far, and registering the same item again may well be legitimate, for instance after an earlier one has run out. That is a business rule I should not invent here. A refusal would also alter what the buttons do, and a confirmation box would put a new modal step in front of every existing user. Showing the number gives the person the fact and leaves the decision with them.

The grid is the natural place for it, because the question is asked per item. The load handler already adds an unbound checkbox column that survives a change of DataSource, and a second unbound column can follow the same pattern. I add it after the checkbox, so "ckHangMuc" keeps its position as the first of the two. The new column is read-only, since a count the user could type over would be worse than none. Its header and tooltip are Vietnamese, like the "Chọn" header beside it.

I also set the column to NotSortable. The grid sorts through its data source, and an unbound column has nothing there to sort by, so an automatic sort mode, which text box columns get by default, would offer a header click that cannot do anything sensible. The checkbox column already defaults to not sortable, so the two unbound columns end up behaving alike.

Folding the count into the query that fills the list is the obvious alternative. It fails because the count depends on the employee as well as on the combo value, and the employee is usually picked after the list is loaded. Every pick would then have to rebind the grid, and rebinding creates fresh rows, so any ticks already made would be lost. Writing only the count cells leaves the ticks alone, and the bound columns too.

That leaves three moments when the figures go stale, and each needs a refresh. LoadHangMuc binds new rows whose count cells start empty, so it refreshes straight after binding. The header says a combo change reloads the grid, so that path is covered by the same call. GetValue changes the employee, so it refreshes after filling the two boxes. The buttonX2 loop changes the stored rows, so it refreshes once when the loop is done. buttonX1 closes the form after its inserts, so a refresh there would serve nobody.

The order inside the load handler matters. The existing comment warns that binding the combo may itself raise SelectedIndexChanged and reload the grid. If the count column were added after LoadCombobox, that early reload would look up a column that does not exist yet. So the column goes in directly after the checkbox column, ahead of both load calls.

An empty employee code needs its own treatment. When the dialog opens there is normally no employee yet, and a 0 would claim something untrue about nobody in particular. With txtmanv empty I leave the cells blank and run no query. Blank therefore means that no figure is known, while 0 means that the chosen employee really has no registration for the item. It also means opening the form without an employee costs no additional database work.

Failure is the other case to get right. Suppose NV01 shows 2 for HM05, the user switches to NV02, and the count query throws. If cells were overwritten one by one, the 2 would stay on screen next to NV02's name. I clear every count cell first and only then start counting, so a failed read leaves blanks rather than another employee's number. The error is caught in the refresh itself and reported through CMessages.Error, so it escapes neither into the lookup's GetData event nor into the save handler, and the status text is still set.

Each count is one COUNT query per row, filtered on MA_NV and MA_HANG_MUC_DK, with both values passed through SqlText as the header comment says of every query here. A single grouped query would save round trips on a long list, but I would then have to match item codes in C#, where case and trailing spaces may compare differently from the server. Letting the server compare keeps the count consistent with its own rules. COUNT always returns one row, so reading the first cell is safe.

Nothing changes for the code that opens the dialog. NewContractLimitForm constructs it with no arguments, and the constructor, GetValue's signature and the public text boxes all stay the same. LimitsTests reaches the dialog through the btnthem button, so that route still has to open it and save as before. If that test runs against a stand-in database, it still has to be checked that it can answer one more SELECT. Two comments need to keep pace: the file header, which lists what happens on load, and the note on txtmanv, which lists what the code is used for.

A test should pin down the visible behaviour. With no employee chosen, the count cell is empty. After GetValue with an employee who has two rows for the listed item, it shows 2, and a tick made beforehand is still there. Pressing buttonX2 with that item ticked turns the 2 into 3 while the form stays open with "cms37" in the status. Switching to an employee with no rows shows 0, and changing the combo value fills the count for the newly loaded item without the employee being picked again.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing an employee, ticking registration items listed for a value picked in a
  * combo box, and inserting one row per ticked item into dm_bv_BV_HET_HAN_HAN_DANG_KY_NV. On load
- * it adds an unbound checkbox column to the grid, fills the combo from a database view, then fills
+ * it adds two unbound columns to the grid, a checkbox and a read-only count of the registrations the
+ * chosen employee already has, fills the combo from a database view, then fills
  * the grid for the selected value. Changing the combo reloads the grid and resets the check-all
  * box. Both buttons run CheckHangMuc first and insert only when it returns an empty string;
  * buttonX1 also closes the form. Every query is built as text, with values passed through SqlText.
@@ -42,7 +43,7 @@
         public TextBoxX txthotennv;
         /// <summary>
         /// Filled only through GetValue; its text is the employee code used in validation and
-        /// inserts.
+        /// inserts, and to count the registrations the employee already has.
         /// </summary>
         public TextBoxX txtmanv;
         private LabelX labelX2;
@@ -65,6 +66,23 @@
                     dataGridViewCheckBoxColumn1.HeaderText = "Chọn";
 
                     dataGridViewCheckBoxColumn1.Name = "ckHangMuc";
+
+                    // Also unbound, so it stays when the DataSource is replaced. It must exist
+                    // before the first LoadHangMuc, because HienSoLanDaDangKy finds it by the name
+                    // "SoLanDaDangKy". An unbound column cannot sort a bound grid.
+                    DataGridViewTextBoxColumn dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
+
+                    dataGridViewTextBoxColumn1.HeaderText = "Số lần đã đăng ký";
+
+                    dataGridViewTextBoxColumn1.Name = "SoLanDaDangKy";
+
+                    dataGridViewTextBoxColumn1.ToolTipText = "Số lần nhân viên đang chọn đã đăng ký hạng mục này";
+
+                    dataGridViewTextBoxColumn1.ReadOnly = true;
+
+                    dataGridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                    this.dataGridViewX4.Columns.Add(dataGridViewTextBoxColumn1);
 
                     // The combo must be filled first because LoadHangMuc filters on
                     // cbobadinh.SelectedValue; binding the combo may also raise
@@ -105,6 +123,8 @@
                 {
                     dataGridViewX4.DataSource = dt;
                     Commoncls.WidthColumn(dataGridViewX4.Columns["ckHangMuc"], 40);
+                    // Freshly bound rows start with empty count cells.
+                    HienSoLanDaDangKy();
                 }
                 else
                     dataGridViewX4.DataSource = null;
@@ -164,7 +184,8 @@
         /// <summary>
         /// Inserts one row per ticked item and leaves the form open. Each insert runs and reports
         /// its own error separately, so a failure does not stop the remaining rows, and some items
-        /// can be saved while others are not.
+        /// can be saved while others are not. The registration counts are refreshed after the loop,
+        /// so they show what was really stored.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
@@ -201,6 +222,8 @@
                         }
                     }
                 }
+                // The form stays open, so the counts must include the rows just inserted.
+                HienSoLanDaDangKy();
                 // Set after the loop whether or not any insert failed.
                 lblStatus.Text = "cms37";
             }
@@ -243,13 +266,57 @@
             }
         }
         /// <summary>
-        /// Handler for the employee lookup. It fills the code and name boxes; bophan is not used on
-        /// this form.
+        /// Handler for the employee lookup. It fills the code and name boxes and shows the
+        /// registration counts of that employee; bophan is not used on this form.
         /// </summary>
         public void GetValue(string manv, string tennv, string bophan)
         {
             this.txtmanv.Text = manv;
             this.txthotennv.Text = tennv;
+            HienSoLanDaDangKy();
+        }
+        /// <summary>
+        /// Writes into every row how many registrations the chosen employee already has for that
+        /// item. The cells stay blank while no employee is chosen, so 0 always means that the
+        /// employee has none. Only the count cells are written; ticks and bound data are kept.
+        /// </summary>
+        private void HienSoLanDaDangKy()
+        {
+            // All cells are cleared first, so a failed query leaves blanks and not the counts of
+            // the employee chosen before.
+            for (int i = 0; i < dataGridViewX4.Rows.Count; i++)
+            {
+                dataGridViewX4.Rows[i].Cells["SoLanDaDangKy"].Value = null;
+            }
+
+            if (txtmanv.Text == "")
+                return;
+
+            try
+            {
+                for (int i = 0; i < dataGridViewX4.Rows.Count; i++)
+                {
+                    string vnMaHangMuc = Commoncls.StrObject(dataGridViewX4.Rows[i].Cells["MA_HANG_MUC_DK"].Value);
+                    dataGridViewX4.Rows[i].Cells["SoLanDaDangKy"].Value = DemSoLanDaDangKy(txtmanv.Text, vnMaHangMuc);
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogResult dlr = CMessages.Error(ex.ToCustomString(), "lblError");
+            }
+        }
+        /// <summary>
+        /// Counts the stored registrations of one item for one employee. The comparison is left to
+        /// the server, and errors go to the caller.
+        /// </summary>
+        private int DemSoLanDaDangKy(string vnmanv, string vnMaHangMuc)
+        {
+            string StrSql = "SELECT COUNT(*) FROM dm_bv_BV_HET_HAN_HAN_DANG_KY_NV ";
+            StrSql += "WHERE MA_NV='" + SqlText(vnmanv) + "' AND [MA_HANG_MUC_DK] = '" + SqlText(vnMaHangMuc) + "' ";
+
+            // COUNT always returns a single row, so Rows[0] exists even when nothing matches.
+            DataTable dt = CommonData.Dts(_Ketnoi, StrSql);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
         /// <summary>
         /// GetValue is subscribed to the lookup's GetData event, so the chosen employee reaches
